Printing from the print designer moves the designer's current item. To render each page, the print helper steps `CurrentPrintItem` through every entry in `PrintList` and never puts it back. After the print preview opens, the designer is sitting on the last item instead of the one the user was editing.

The same happens each time the dialog asks for the pages again. If rendering an item fails, the designer is left on that item.

Printing should leave the view model's current item exactly as it was, whether page generation succeeds or throws.

`GenerateDocument` builds the print document from the view model. It sizes a `PrintDocument` from `vm.SelectedPaperSize` and `vm.IsLandScape` and sets a zero margin. It then walks `vm.PrintList`. For each entry it assigns `vm.CurrentPrintItem = designModel`, renders `designModel.DesignControl` to an image with `UiHelper.GeneratePageContentToImgage`, and adds that image as a page.

The assignment to `CurrentPrintItem` is deliberate. The comment says it is set before each item's control is rendered, which suggests the control's content depends on which item is current. The same comment also admits the problem: "it is left on the last item once the loop ends".

`CurrentPrintItem` is view-model state the designer window is bound to. The print helper is created and called from the designer window with its own data context, so the object being walked is the live view model behind the open designer. Moving its current item is a visible side effect of merely opening the print preview. The user was editing page two and, after printing, finds the designer on the last page. Nothing in the print path ever asked for that.

The problem has two more forms. First, the document is built inside the callback passed to `ShowDialog`, and the comment in `Print` says rendering happens whenever the dialog invokes it. Each invocation repeats the walk and again leaves the model on the last item.

Second, rendering can fail partway. The cast `(FrameworkElement)designModel.DesignControl` throws if an item's control is not a `FrameworkElement`, and the render helper may throw on its own account. In that case the loop stops with `CurrentPrintItem` pointing at whichever item broke. `printDocument` never reaches `printDialog.Document`, so the dialog has nothing new to show. The designer is still left on an item the user did not choose, which makes the failure look like a navigation bug.

Here is a concrete case. `PrintList` holds three items A, B and C, and the designer is on A. Today, one run of the callback leaves `CurrentPrintItem` equal to C, and a second run also leaves it at C. If B's control is not a `FrameworkElement`, the cast throws while B is current, and the model stays on B. After the change, all three cases end with `CurrentPrintItem` equal to A. In the successful run the document still has three pages rendered in the order A, B, C, exactly as now. In the failing run the `InvalidCastException` still propagates out of `GenerateDocument` unchanged.

The fix is to remember the current item before the loop and restore it in a `finally` block wrapped around the loop. `finally` rather than a plain assignment after the loop is what covers the exception path. It restores the user's item whether the loop finishes normally or not, without catching, swallowing or altering the exception. Anything calling into the dialog today sees the same exception it sees now.

I considered some alternatives.

One is rendering without touching `CurrentPrintItem` at all. The comment ties rendering to that property, so the per-item control probably only shows the right content while its item is current. Dropping the assignment would risk printing stale or empty pages. The assignment stays; only its lasting effect goes.

Another is resetting the property after the loop to the first item or to null. That only trades one wrong position for another, because the item the user was on is the one that matters.

A third is restoring the item in `Print`, after `ShowDialog` returns. That misses repeated invocations while the dialog is open, and it does not cover a failure inside the callback. Keeping save and restore inside `GenerateDocument` puts the side effect and its undoing in the same place, so every caller of `GenerateDocument` gets the guarantee.

Some edge cases. If `PrintList` is empty the loop body never runs. `CurrentPrintItem` is read and written back with the same value, so the model ends where it started, as it does today. If the original current item was null, it is restored to null. That matches the state before printing and is presumably a value the property already accepts, since the model held it.

If the original item is no longer in `PrintList`, restoring it is still the honest choice. Printing does not change the list, so whatever the model pointed at beforehand is what it should point at afterwards.

Restoring the value also assigns the property once more at the end. If the view model raises change notification, the designer probably sees one extra notification that brings it back to the user's item. That is the visible effect we want. It also means the final state after printing matches the pre-print state exactly, instead of the last rendered item.

Some comments have to change with the code. The comment inside the loop claiming the property is left on the last item becomes false and must say only that it is set before each item renders. The file header describes what printing does to the model, so it should state that the current item is put back. The callback comment in `Print` mentions repeated invocation, so it should add that each invocation leaves `CurrentPrintItem` as it found it. Nothing else in the file changes. Paper size, orientation, margin, grayscale handling and the dialog's media matching keep behaving the same.

A test should pin down both paths. Build a view model with three items and set the current item to the second. Generate the document and assert that it has three pages and that `CurrentPrintItem` is still the second item. Then give one item a `DesignControl` that is not a `FrameworkElement`. Assert that generation throws `InvalidCastException` and that `CurrentPrintItem` is again the item that was current before the call. A third case with an empty `PrintList` and a null current item should show the page count at zero and the current item still null.

@@ -3,7 +3,8 @@
  * size, orientation and grayscale choice. Then, through the callback passed to the dialog, it
  * renders every item in PrintList to a page image and hands the resulting document to the dialog.
  * The document takes its size from the same paper and orientation the dialog defaults to, and has
- * zero margin.
+ * zero margin. Rendering steps the model's CurrentPrintItem through the list, but the item the user
+ * was on is put back afterwards, so printing never moves the designer.
  */
 using PictureViewer.Function.PrintDesign.ViewModel;
 using PictureViewer.PrintManager;
@@ -25,7 +26,8 @@
             printDialog.ShowDialog(() =>
             {
                 // Pages are generated inside the callback given to ShowDialog, not before the
-                // dialog is shown, so rendering happens whenever the dialog invokes it.
+                // dialog is shown, so rendering happens whenever the dialog invokes it. Each
+                // invocation leaves vm.CurrentPrintItem as it found it.
                 printDialog.Document = GenerateDocument(vm);
             });
         }
@@ -39,18 +41,30 @@
 
             printDocument.DocumentMargin = 0;
 
-            foreach (var designModel in vm.PrintList)
+            // Rendering walks CurrentPrintItem through every item so that each DesignControl
+            // shows its own content. The item the user was on is remembered here and put back
+            // afterwards, so printing does not move the designer to another item.
+            var previousItem = vm.CurrentPrintItem;
+            try
             {
-                // CurrentPrintItem is set before each item's control is rendered, and it is left
-                // on the last item once the loop ends.
-                vm.CurrentPrintItem = designModel;
-                PrintPage printPage = new PrintPage();
-                // Each page is the item's DesignControl rendered to an image at the full document
-                // size, with the grayscale flag applied. The cast throws if the control is not a
-                // FrameworkElement.
-                printPage.Content = UiHelper.GeneratePageContentToImgage((FrameworkElement)designModel.DesignControl, printDocument.DocumentSize.Width, printDocument.DocumentSize.Height, printDocument.DocumentMargin, vm.IsGrayscaleMode);
+                foreach (var designModel in vm.PrintList)
+                {
+                    // CurrentPrintItem is set before each item's control is rendered.
+                    vm.CurrentPrintItem = designModel;
+                    PrintPage printPage = new PrintPage();
+                    // Each page is the item's DesignControl rendered to an image at the full document
+                    // size, with the grayscale flag applied. The cast throws if the control is not a
+                    // FrameworkElement.
+                    printPage.Content = UiHelper.GeneratePageContentToImgage((FrameworkElement)designModel.DesignControl, printDocument.DocumentSize.Width, printDocument.DocumentSize.Height, printDocument.DocumentMargin, vm.IsGrayscaleMode);
 
-                printDocument.Pages.Add(printPage);
+                    printDocument.Pages.Add(printPage);
+                }
+            }
+            finally
+            {
+                // Restored even when rendering an item throws, so a failed preview does not leave
+                // the designer on whichever item was being rendered.
+                vm.CurrentPrintItem = previousItem;
             }
             return printDocument;
         }
